In the logarithmic tone mapping section, changing any one control rewrites all five parameters from whatever the controls currently show. A field whose value could not be read therefore gets its leftover content stored as a setting the user never touched. Refused values are committed anyway, and ticking "Manual level" does not make the level field editable until the data is next displayed.

An edit should store only the parameter the user changed. If the effect refuses it, the change should be discarded and the stored values shown again. The level field should follow the checkbox immediately.

The logarithmic section has a single handler, OnChangeAnything, attached to four numeric edits and the manual-level checkbox. Whichever control raises the event, the handler takes the writer from the controller and calls SetParameter five times, once each for sBias, sContrast, sExposure, sManualLevel and sManualLevelOn, using the present contents of the controls. It then commits. The handler ignores its sender, so the knowledge of what the user actually did is lost at the first step.

That would be harmless if the controls always mirrored the stored parameters, but the read side does not promise this. DisplayDataControls reads each parameter separately, and a failed GetParameter leaves the matching control as it was. That is a sensible choice for display, because the 1f default never appears as if it were real. It does mean a control can hold something that is not the stored value, and the write side treats that leftover as an instruction.

Take an example. Suppose m_edit_contrast holds 5 from an earlier display, the latest read of sContrast returns false, and the user changes the bias to 0.7. Today the handler writes 0.7f for the bias, and also 5f for the contrast, plus the exposure, the level and the flag. The contrast of 5 becomes a committed setting although nobody asked for it. With one handler per control, the same action writes 0.7f under sBias and nothing else, and the contrast keeps whatever is stored.

There is a quieter form of the same problem. A numeric edit probably rounds or limits what it is given, so a parameter set more precisely from elsewhere could come back slightly altered merely because a neighbouring field was touched. I have not confirmed how the control treats such values, but if each handler writes only its own parameter, the question stops mattering for the four controls the user left alone.

The second weakness is that the SetParameter results are thrown away. The call returns a success value, which the black/white section already uses to choose between Commit and Discard, yet here the commit always happens. With five writes under one commit, a proper decision would also be awkward: one refusal among five would either spoil four good writes or be swept in with them. Once an event carries exactly one write, success and failure map directly onto Commit and Discard.

The third weakness concerns the manual level. The checkbox decides whether m_edit_manual_level is enabled, but that assignment happens only while data is being displayed, and the comment there admits that OnChangeAnything leaves Enabled alone. If the flag is stored as false and the user ticks the box, true is written while the field stays disabled, unless the commit happens to cause a refresh. It probably does in the running panel, but the section should not depend on that for its own two controls to agree. In the new handler the same tick sets Enabled to true at once and then writes true.

I considered keeping the shared handler and branching on sender, since that would leave the registration alone. It would turn into a chain of comparisons that has to be kept in step with five fields, with the checkbox needing its own branch regardless. Small named handlers make the pairing of control and key explicit, and they match the way the black/white section separates OnBlackChanged from OnWhiteChanged. Another option is to remember which reads succeeded and skip the others when writing, but that adds state and still rewrites values the user did not change.

The repeated part goes into two private helpers. WriteEdit converts the edit's double to a float Variant, as the present lines do, so the stored type of the four numbers is unchanged. WriteParameter fetches the writer, returns quietly when there is none, as now, makes the one SetParameter call and then commits or discards. The keys and the provider id remain exactly the same, so what ends up in the document has the same shape as before.

On a refusal I also want the section to show the stored values again. Discarding alone would leave the refused number on screen, or a ticked checkbox beside a stored false, and the panel would disagree with the document. DisplayData already detaches the handlers, fills the controls and attaches them again, so calling it after Discard cannot echo the refreshed values back as new edits. Detaching a handler while it is running is safe, because the delegate list being invoked does not change. If the read fails as well, the refused text stays visible, but it is no longer written when another control changes.

The order inside the checkbox handler matters. Enabled has to be set before the write, because a refused write displays the stored state, and that includes putting Enabled back. Done the other way round, the handler would finish by overriding the restored state with the refused one, leaving an unticked box beside an editable field, or the reverse.

Checked is a nullable bool, and today it is boxed to object, so an indeterminate box would hand a null to the Variant. I compare it with true instead, which gives a real bool and treats anything else as off. For an ordinary ticked or unticked box the value written is still true or false, and it is the type DisplayDataControls uses as its default when it reads the flag back.

One consequence deserves stating plainly. Ticking the box today also stores the number shown in the level field, and afterwards it stores only the flag. If no level has ever been stored, the effect presumably falls back to its own default until the user edits the field. I think that is the more honest behaviour, since the panel has no business inventing a level. It also makes the meaning of the success value more important, so it is worth checking that SetParameter does not report false merely because a value is unchanged.

Attachment and detachment must change together. Every subscription in RegisterControlEvents needs its exact counterpart in UnRegisterControlEvents; a mismatch would leave a handler live while DisplayData fills the controls, and loading would then start writing. The m_events_enabled guard stays as it is. The dynamic UI access code creates this section with its parameterless constructor, and nothing about construction changes. Several comments describe the write-everything behaviour or the delayed Enabled state, so they have to be corrected too, along with the summary at the head of the file.

A test with a fake controller should pin down four things. Changing one edit leads to exactly one SetParameter call with the matching key, followed by a commit, even when another parameter cannot be read. A refused write leads to a discard, no commit, and the stored value back in the control. Toggling the checkbox changes the level field's Enabled state straight away in both directions, and a refused toggle restores both controls. Finally, calling DisplayData on its own produces no writes at all.

@@ -2,8 +2,9 @@
  * Three panel sections edit the parameters of three tone-mapping post effects: black/white point,
  * logarithmic and filmic. Each section builds its controls and layout in its constructor and hooks
  * LoadComplete and UnLoad. DisplayData reads parameters by string key from the controller's
- * PostEffectsReader into the controls. User edits write back through
- * PostEffectsWriter.SetParameter and then Commit or Discard the post-effects provider. A
+ * PostEffectsReader into the controls. A user edit writes only the parameter of the control that
+ * changed, through PostEffectsWriter.SetParameter, and then Commits or Discards the post-effects
+ * provider. A
  * per-section m_events_enabled flag keeps handler attachment idempotent. DisplayData detaches
  * handlers while it sets values, so its own writes to the controls are never echoed back as edits.
  */
@@ -242,7 +243,8 @@
   internal class PostEffectToneMappingLogarithmicSection : PostEffectToneMappingSection
   {
     /// <summary>
-    /// Keys of the five logarithmic parameters; all are written together on any edit.
+    /// Keys of the five logarithmic parameters. Each belongs to one control and is written only when
+    /// the user changes that control.
     /// </summary>
     static readonly string sBias = "bias";
     static readonly string sExposure = "exposure";
@@ -259,7 +261,7 @@
     private NumericUpDownWithUnitParsing m_edit_manual_level;
     /// <summary>
     /// Its caption doubles as the label for m_edit_manual_level, and its state decides whether that
-    /// edit is enabled when data is displayed.
+    /// edit is enabled, both when data is displayed and as soon as the user toggles it.
     /// </summary>
     private Eto.Forms.CheckBox m_check_manual_level;
     private bool m_events_enabled;
@@ -398,7 +400,7 @@
       base.DisplayData();
 
       // Handlers are detached while the controls are filled, so loading values does not start
-      // OnChangeAnything and commit.
+      // any of the change handlers and commit.
       UnRegisterControlEvents();
       DisplayDataControls();
       RegisterControlEvents();
@@ -409,11 +411,11 @@
       if (!m_events_enabled)
       {
         // Add events
-        m_edit_bias.ValueChanged += new EventHandler<EventArgs>(OnChangeAnything);
-        m_edit_contrast.ValueChanged += new EventHandler<EventArgs>(OnChangeAnything);
-        m_edit_exposure.ValueChanged += new EventHandler<EventArgs>(OnChangeAnything);
-        m_edit_manual_level.ValueChanged += new EventHandler<EventArgs>(OnChangeAnything);
-        m_check_manual_level.CheckedChanged += new EventHandler<EventArgs>(OnChangeAnything);
+        m_edit_bias.ValueChanged += new EventHandler<EventArgs>(OnBiasChanged);
+        m_edit_contrast.ValueChanged += new EventHandler<EventArgs>(OnContrastChanged);
+        m_edit_exposure.ValueChanged += new EventHandler<EventArgs>(OnExposureChanged);
+        m_edit_manual_level.ValueChanged += new EventHandler<EventArgs>(OnManualLevelChanged);
+        m_check_manual_level.CheckedChanged += new EventHandler<EventArgs>(OnManualLevelOnChanged);
 
         m_events_enabled = true;
       }
@@ -423,66 +425,97 @@
     {
       if (m_events_enabled)
       {
-        m_edit_bias.ValueChanged -= new EventHandler<EventArgs>(OnChangeAnything);
-        m_edit_contrast.ValueChanged -= new EventHandler<EventArgs>(OnChangeAnything);
-        m_edit_exposure.ValueChanged -= new EventHandler<EventArgs>(OnChangeAnything);
-        m_edit_manual_level.ValueChanged -= new EventHandler<EventArgs>(OnChangeAnything);
-        m_check_manual_level.CheckedChanged -= new EventHandler<EventArgs>(OnChangeAnything);
+        m_edit_bias.ValueChanged -= new EventHandler<EventArgs>(OnBiasChanged);
+        m_edit_contrast.ValueChanged -= new EventHandler<EventArgs>(OnContrastChanged);
+        m_edit_exposure.ValueChanged -= new EventHandler<EventArgs>(OnExposureChanged);
+        m_edit_manual_level.ValueChanged -= new EventHandler<EventArgs>(OnManualLevelChanged);
+        m_check_manual_level.CheckedChanged -= new EventHandler<EventArgs>(OnManualLevelOnChanged);
 
         m_events_enabled = false;
       }
     }
 
+    #region event handling
+    // Each control has its own handler, and each handler writes only the parameter that its control
+    // edits. The other four parameters keep whatever is stored for them.
+    private void OnBiasChanged(object sender, EventArgs e)
+    {
+      WriteEdit(sBias, m_edit_bias);
+    }
+
+    private void OnContrastChanged(object sender, EventArgs e)
+    {
+      WriteEdit(sContrast, m_edit_contrast);
+    }
+
+    private void OnExposureChanged(object sender, EventArgs e)
+    {
+      WriteEdit(sExposure, m_edit_exposure);
+    }
+
+    private void OnManualLevelChanged(object sender, EventArgs e)
+    {
+      WriteEdit(sManualLevel, m_edit_manual_level);
+    }
+
+    private void OnManualLevelOnChanged(object sender, EventArgs e)
+    {
+      // Eto's CheckBox.Checked is a bool?; anything but a definite true counts as off, so a real
+      // bool is always written.
+      var value = m_check_manual_level.Checked == true;
+
+      // Set before the write, because a refused write displays the stored state again and that
+      // must have the last word on Enabled.
+      m_edit_manual_level.Enabled = value;
+
+      WriteParameter(sManualLevelOn, new Rhino.Render.Variant(value));
+    }
+    #endregion
+
+    #region Helper functions for writing parameters
+    ///<summary>Write the value of one edit to the parameter it belongs to</summary>
+    private void WriteEdit(string key, NumericUpDownWithUnitParsing edit)
+    {
+      // The edit holds a double and the parameter is written as a float Variant, matching the
+      // float default used when reading.
+      WriteParameter(key, new Rhino.Render.Variant((float)edit.Value));
+    }
+
     /// <summary>
-    /// Any change, from any of the five controls, rewrites all five parameters from the current
-    /// state of the controls. The individual SetParameter results are not checked, and the change
-    /// is always committed.
+    /// Writes a single parameter and commits it. If SetParameter reports failure, the change is
+    /// discarded and the stored values are displayed again, so the controls do not keep showing a
+    /// value that was refused.
     /// </summary>
-    private void OnChangeAnything(object sender, EventArgs e)
+    private void WriteParameter(string key, Rhino.Render.Variant variant)
     {
       var postEffects = Controller().PostEffectsWriter;
 
       if (postEffects == null)
         return;
 
-      var pep_id = PepId();
-
-      {
-        var variant = new Rhino.Render.Variant((float)m_edit_bias.Value);
-        postEffects.SetParameter(pep_id, sBias, variant);
-      }
-
-      {
-        var variant = new Rhino.Render.Variant((float)m_edit_contrast.Value);
-        postEffects.SetParameter(pep_id, sContrast, variant);
-      }
-
-      {
-        var variant = new Rhino.Render.Variant((float)m_edit_exposure.Value);
-        postEffects.SetParameter(pep_id, sExposure, variant);
-      }
-
-      {
-        var variant = new Rhino.Render.Variant((float)m_edit_manual_level.Value);
-        postEffects.SetParameter(pep_id, sManualLevel, variant);
-      }
-
-      {
-        // Eto's CheckBox.Checked is a bool?, so it is boxed to object for the Variant; when the
-        // checkbox is indeterminate, the boxed value is null.
-        var variant = new Rhino.Render.Variant((object)m_check_manual_level.Checked);
-        postEffects.SetParameter(pep_id, sManualLevelOn, variant);
-      }
-
-      Controller().Commit(Rhino.UI.Controls.DataSource.ProviderIds.RdkRenderingPostEffects);
-    }
+      var result = postEffects.SetParameter(PepId(), key, variant);
+
+      if (result)
+      {
+        Controller().Commit(Rhino.UI.Controls.DataSource.ProviderIds.RdkRenderingPostEffects);
+      }
+      else
+      {
+        Controller().Discard(Rhino.UI.Controls.DataSource.ProviderIds.RdkRenderingPostEffects);
+
+        // DisplayData detaches the handlers while it fills the controls, so this does not write.
+        DisplayData();
+      }
+    }
+    #endregion
 
     #region Helper functions for setting GUI float values
     ///<summary>Update edits with the value of the parameter</summary>
     private void DisplayDataControls()
     {
       // Each parameter is read on its own; a failed read leaves that control as it was, and the 1f
-      // or false default is never shown.
+      // or false default is never shown. What such a control still holds is not stored unless the
+      // user edits that very control.
       var postEffects = Controller().PostEffectsReader;
 
       if (postEffects == null)
@@ -519,8 +552,8 @@
         if (postEffects.GetParameter(pep_id, sManualLevelOn, ref variant))
         {
           // The same flag drives the checkbox and the manual-level edit's Enabled state, so the
-          // level is editable only while manual level is on. OnChangeAnything does not change
-          // Enabled, so the edit's state follows the checkbox only on the next DisplayData.
+          // level is editable only while manual level is on. OnManualLevelOnChanged keeps the two
+          // in step when the user toggles the checkbox.
           var value = variant.ToBoolean(null);
           m_check_manual_level.Checked = value;
           m_edit_manual_level.Enabled = value;
